The preview window shows the whole result of a run in a read-only grid, and it gives the user no way to find anything in it. On a wide or long preview, the only way to check whether a value made it through is to scroll and read every row. It also never says how many rows the preview holds. Users should be able to type some text and see only the rows that contain it in any column, along with how many rows are shown out of the total. Wildcard characters and quotes in the typed text must be matched literally.

Today the form waits for the run, reads the JSON, and in the success branch calls dtShow. That method converts the text with DSCPreviewShow.ConvertJsonToDataTable, styles PreviewShow, attaches the data-error handler and sets the DataSource. Nothing else happens after binding. The grid is the only thing the user gets, and the form offers no way to narrow it or to learn its size. For a preview whose purpose is to let someone check what a run produced, that is the missing piece: anything beyond a screenful has to be found by eye.

The converter is named ConvertJsonToDataTable, so the bound source is almost certainly a DataTable. A DataGridView bound to a DataTable actually binds through its DefaultView, so setting DefaultView.RowFilter narrows the visible rows with no rebinding and no copying. That is why I filter the view and do not rebuild a second table from the matching rows. Rebuilding would lose the grid's sorting state and double the memory on a large preview. I avoid depending on the converter's declared return type: once DataSource is set, I read it back with an "as DataTable" cast. If the source ever turns out to be something else, the filter bar simply is not built and the form behaves exactly as it does now.

The controls have to be created in code, because the designer layout lives elsewhere. I build a small panel holding a "Filter:" label, a text box and a row-count label. Placement is the delicate part, since I cannot assume how PreviewShow is laid out.

If the grid is docked, I dock the panel to the top of the grid's parent. A control added later sits at the back of the z-order and is docked first, so it claims the top strip and a Fill grid takes the rest. If the grid is not docked, I put the panel at the grid's current top-left corner with the grid's width, and copy the grid's left and right anchors plus Top. I then move the grid down and shorten it by the panel's height with SetBounds, so the grid's bottom edge stays where it was. If the grid is docked Top or Bottom rather than Fill, the docked branch is only approximately right. I accept that because the common layouts are Fill or anchored.

Filtering on every keystroke would re-evaluate an OR across every column for every row. On a big preview that makes typing stutter. A System.Windows.Forms timer of 300 ms restarts on each TextChanged, and the filter is applied on its Tick. It has to be written fully qualified, because the file imports both System.Threading and System.Windows.Forms and a bare Timer would be ambiguous. The timer is stopped and disposed when the form closes, through a FormClosed handler attached while the bar is built.

I considered Enter to apply at once and Escape to clear. The form may already claim those keys through AcceptButton or CancelButton in its designer settings, and dialog-key processing runs before the text box's KeyDown. A handler there might never fire, or might fight the close button, so I leave keys alone.

The filter expression is one term per column, joined with OR: CONVERT([column], 'System.String') LIKE '%text%'. Converting to string lets numeric and date columns match their text form, so typing 2024 finds dates in that year and typing 15 finds amounts containing 15. Dates match the text that CONVERT produces, which may differ from what the grid displays, and that is an edge case I accept. Binary columns of type byte[] are skipped, since turning them into text is meaningless and may not evaluate. If no column is searchable, the expression becomes "1 = 0", so nothing matches rather than everything. Matching is probably case-insensitive, because a DataTable's CaseSensitive defaults to false and the converter is unlikely to change it.

Escaping is where a naive version breaks. Column names go inside brackets, and a backslash or a closing bracket inside the name needs a backslash before it. A column called Qty]x therefore becomes [Qty\]x]. In the LIKE value, the characters star, percent and both brackets are each wrapped in brackets so they match literally, and a single quote is doubled so it stays inside the string literal.

Take the typed text 50% over columns Name and Amount. The result is CONVERT([Name], 'System.String') LIKE '%50[%]%' OR CONVERT([Amount], 'System.String') LIKE '%50[%]%'. Typing O'Neil gives the pattern O''Neil. Under the present code neither can even be attempted. Without the escaping, the first would treat % as a wildcard, and the second would throw a syntax error.

Some values may still fail to evaluate, for example a column type that CONVERT cannot handle. Setting RowFilter then raises an EvaluateException or a SyntaxErrorException. Both derive from DataException, so I catch that one type. The view falls back to no filter, and the count label says the filter could not be applied, which is better than an unhandled exception on the UI thread. I do not route this through DisplayMessage. Its default exits the process, and even with Exit false it writes to the ETL log, which is wrong for a user typing in a search box.

The count label reads "{shown} of {total} rows", from DefaultView.Count and Rows.Count. It is set once when the bar is built, giving for example "120 of 120 rows", and again after every filter. With 3 matches out of 120 it reads "3 of 120 rows". Trimming the typed text means a box holding only spaces clears the filter instead of searching for blanks.

In the Load handler, if the bar exists I make the filter box the ActiveControl, so the user can start typing as soon as the window appears. The guard matters. When the run returns code 204, or the constructor fails, dtShow never runs and the box stays null. Load must then behave as it does today.

Nothing about the waiting, the JSON reading, the exit codes, the caption, the sizing or the data-error handling changes. The header comment gains a sentence about the filter bar, because it describes what the form shows. The file needs System.Data imported for DataTable, DataColumn and DataException. Code that constructs the form with new DSPreview() still compiles and gets the same behaviour up to the point the grid is bound. The form gains extra child controls, and a FormClosed handler that disposes the timer.

A test should bind a small table, about three rows with a string column, an integer column and a byte[] column. It should check that typing text in one row narrows DefaultView.Count to 1 and updates the label. It should check that % and a quote are matched literally and that whitespace-only text restores every row. Finally, it should check that a column name containing a closing bracket does not break the expression.

@@ -4,13 +4,15 @@
  * dsStart polls for the run's ReturnCode, and loadData then fetches the result text. An empty text
  * or a 204 code is handed to Default.ETLExit instead of being shown. Otherwise the caption label
  * comes from WorkToken, the window is sized to fit the screen, and dtShow binds the converted
- * table. Every query is keyed by the current process run ID.
+ * table. A filter bar above the grid narrows the rows to those containing the typed text in any
+ * column and shows how many rows are visible. Every query is keyed by the current process run ID.
  */
 using EvveRo.RENBELIX;
 using EvveRo.RENBELIX.DatabaseObjects;
 using ds.tools.lib;
 using Newtonsoft.Json;
 using System;
+using System.Data;
 using System.Drawing;
 using System.Threading;
 using System.Windows.Forms;
@@ -19,6 +21,14 @@
 {
     public partial class DSPreview : Form
     {
+        // Filter bar built over the preview grid once the data is bound; all stay null when the
+        // grid source is not a DataTable.
+        private DataTable previewTable;
+        private Panel filterBar;
+        private TextBox filterBox;
+        private Label rowCountLabel;
+        private System.Windows.Forms.Timer filterDelay;
+
         public DSPreview()
         {
             DSConstantArea.IsActiveInterface = true;
@@ -100,11 +110,137 @@
             PreviewShow.DataError += new DataGridViewDataErrorEventHandler(DataGridView_DataError);
 
             PreviewShow.DataSource = dataTable;
+
+            // The grid binds a DataTable through its DefaultView, so filtering that view narrows
+            // the rows shown without rebinding.
+            previewTable = PreviewShow.DataSource as DataTable;
+            if (previewTable != null)
+            {
+                BuildFilterBar();
+            }
         }
 
         public void DataGridView_DataError(object sender, DataGridViewDataErrorEventArgs e)
         {
             e.ThrowException = false;
+        }
+
+        private void BuildFilterBar()
+        {
+            Label filterLabel = new Label();
+            filterLabel.Text = "Filter:";
+            filterLabel.AutoSize = true;
+            filterLabel.Location = new Point(4, 7);
+
+            filterBox = new TextBox();
+            filterBox.Width = 260;
+            filterBox.Location = new Point(50, 4);
+            filterBox.TextChanged += new EventHandler(FilterBox_TextChanged);
+
+            rowCountLabel = new Label();
+            rowCountLabel.AutoSize = true;
+            rowCountLabel.Location = new Point(filterBox.Right + 12, 7);
+
+            filterBar = new Panel();
+            filterBar.Height = filterBox.Height + 8;
+            filterBar.Controls.Add(filterLabel);
+            filterBar.Controls.Add(filterBox);
+            filterBar.Controls.Add(rowCountLabel);
+
+            if (PreviewShow.Dock != DockStyle.None)
+            {
+                // A panel added after the grid is docked first, so it takes the top strip and a
+                // filling grid keeps what is left.
+                filterBar.Dock = DockStyle.Top;
+                PreviewShow.Parent.Controls.Add(filterBar);
+            }
+            else
+            {
+                // Otherwise the bar takes the grid's top edge and the grid gives up that height,
+                // keeping its bottom edge where it was.
+                filterBar.Location = new Point(PreviewShow.Left, PreviewShow.Top);
+                filterBar.Width = PreviewShow.Width;
+                filterBar.Anchor = (PreviewShow.Anchor & (AnchorStyles.Left | AnchorStyles.Right)) | AnchorStyles.Top;
+                PreviewShow.Parent.Controls.Add(filterBar);
+                PreviewShow.SetBounds(PreviewShow.Left, PreviewShow.Top + filterBar.Height, PreviewShow.Width, PreviewShow.Height - filterBar.Height);
+            }
+
+            filterDelay = new System.Windows.Forms.Timer();
+            filterDelay.Interval = 300;
+            filterDelay.Tick += new EventHandler(FilterDelay_Tick);
+            this.FormClosed += new FormClosedEventHandler(DSPreview_FormClosed);
+
+            UpdateRowCount();
+        }
+
+        private void FilterBox_TextChanged(object sender, EventArgs e)
+        {
+            // Restarts the wait so a large preview is filtered once typing pauses, not on every key.
+            filterDelay.Stop();
+            filterDelay.Start();
+        }
+
+        private void FilterDelay_Tick(object sender, EventArgs e)
+        {
+            filterDelay.Stop();
+            ApplyFilter();
+        }
+
+        private void ApplyFilter()
+        {
+            string text = filterBox.Text.Trim();
+            string expression = "";
+            if (text.Length > 0)
+            {
+                string pattern = EscapeLikeValue(text);
+                foreach (DataColumn column in previewTable.Columns)
+                {
+                    // Binary columns have no useful text form, so they are left out of the match.
+                    if (column.DataType == typeof(byte[]))
+                    {
+                        continue;
+                    }
+                    if (expression.Length > 0)
+                    {
+                        expression += " OR ";
+                    }
+                    expression += string.Format("CONVERT({0}, 'System.String') LIKE '%{1}%'", EscapeColumnName(column.ColumnName), pattern);
+                }
+                // With no searchable column nothing can match.
+                if (expression.Length == 0)
+                {
+                    expression = "1 = 0";
+                }
+            }
+
+            bool applied = true;
+            try
+            {
+                previewTable.DefaultView.RowFilter = expression;
+            }
+            catch (DataException)
+            {
+                // An expression the data cannot evaluate falls back to the full table.
+                previewTable.DefaultView.RowFilter = "";
+                applied = false;
+            }
+
+            UpdateRowCount();
+            if (!applied)
+            {
+                rowCountLabel.Text += " (filter could not be applied)";
+            }
+        }
+
+        private void UpdateRowCount()
+        {
+            rowCountLabel.Text = string.Format("{0} of {1} rows", previewTable.DefaultView.Count, previewTable.Rows.Count);
+        }
+
+        private void DSPreview_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            filterDelay.Stop();
+            filterDelay.Dispose();
         }
 
         private void DSPreview_Load(object sender, EventArgs e)
@@ -113,6 +249,12 @@
             this.Location = new Point(this.Location.X + 50, this.Location.Y + 50);
             this.lResale.Text = Default.sInterface_footnote.ToString().Trim();
             this.lVersion.Text = Default.gAppCnstETLTopVrsn;
+
+            // Puts the cursor in the filter box so typing narrows the preview straight away.
+            if (filterBox != null)
+            {
+                this.ActiveControl = filterBox;
+            }
         }
 
         private void dsStart()
@@ -217,5 +359,37 @@
         {
             this.Close();
         }
+
+        private static string EscapeColumnName(string name)
+        {
+            // Column names go in brackets; a backslash or closing bracket inside needs a backslash.
+            return "[" + name.Replace("\\", "\\\\").Replace("]", "\\]") + "]";
+        }
+
+        private static string EscapeLikeValue(string value)
+        {
+            // Wildcards and brackets are matched literally by wrapping each in brackets, and a quote
+            // is doubled to stay inside the string literal.
+            string result = "";
+            foreach (char c in value)
+            {
+                switch (c)
+                {
+                    case '*':
+                    case '%':
+                    case '[':
+                    case ']':
+                        result += "[" + c + "]";
+                        break;
+                    case '\'':
+                        result += "''";
+                        break;
+                    default:
+                        result += c;
+                        break;
+                }
+            }
+            return result;
+        }
     }
 }
